The TCP connection class repeats the same notification code wherever it tells subscribers something: check the event, build an argument object, fill one field, call the event. The debug notification is written out twice in the reader loop, and the sent and received notifications follow the same pattern. This clutters the send and read logic, and every copy looks at the event twice, so a subscriber detaching at the wrong moment can cause a failure. Make each kind of notification exist once and tolerate detaching. Texts, order, threads and error handling must otherwise stay the same.

Four places in this class notify subscribers, and all four have the same shape. Each tests an event for null, creates an argument object, assigns one member and then calls the event. Two of them raise `OnDebugInfo` and differ only in the text they put in `info`. The other two raise `OnMessageSent` with `sentMessage` and `OnEventReceived` with `ReceivedString`. Six lines of ceremony carry one piece of information each time.

The cost is mostly in reading. In the reader loop, the branch for a null `message` really says "report that the server closed the connection, then break", but the break sits below a nested block that has nothing to do with the decision. In the catch block, the error trace is followed by the same nested block again. If the debug arguments ever need a second member, both copies have to be found and kept in step.

There is also a small weakness in the pattern itself. Each copy reads the event once for the null test and again for the call. If the last subscriber detaches between those two reads, the call hits a null delegate. On the sending side this would be misleading: the text is already written and flushed at that point, yet the exception would come before `success = true`, so a message that has gone out would not be counted as a success.

I want one private method per kind of notification: `RaiseMessageSent`, `RaiseEventReceived` and `RaiseDebugInfo`. Each takes the string that matters and does the rest with a null-conditional `Invoke`. That form evaluates the event once, so the value tested is the value called, and the gap closes without a lock or a hand-written local copy. It also skips evaluating its argument when the event is null, so no argument object is created when nobody listens, just as today.

A single generic raising method is the obvious alternative, since the shape is the same everywhere. I decide against it because the three argument types carry their string in differently named members, `sentMessage`, `ReceivedString` and `info`. A shared method would need a callback to build the arguments, and each call would end up about as long as what it replaces. Extracting only the debug case would remove the literal repetition, but it would leave the other two with the double read and the class with two styles for the same job. Three small methods side by side are easier to compare.

Where the calls sit matters more than how they look. The sent notification has to stay after the flush and before `success = true`, inside the same try, so that a subscriber that throws still affects the result of the send as it does now. The received notification stays inside the try of the reader loop, so a throwing subscriber still ends up in the catch below it. The closing notification stays directly before the `break`. None of the new methods catches anything, because swallowing an exception there would change what the surrounding code sees.

Take a send where `message` holds "ABC\r\n" when it reaches the notification. Today, with one subscriber, an argument object is created, its `sentMessage` is set to "ABC\r\n" and the event is called. With the new method the subscriber gets an object with the same value, still terminators included. With no subscriber, the present lines skip the block and go on to `success = true`; the new call does nothing and goes on to the same line. If the subscriber detaches just after the test, the present lines throw, while the new ones call the delegate they already read.

For the reader, take an exception whose message is "socket closed". Subscribers get "Event Check Thread Exception -> socket closed" both before and after. One tiny difference is that this text is now put together even when nobody subscribes to `OnDebugInfo`, since it is passed as a parameter. The line above already builds a similar string for the trace on every exception, so I see no reason to avoid that. The end-of-stream text is a constant and stays exactly as it is, including its spaced dots.

One consequence of the single read deserves a comment in the code: a subscriber that detaches while a notification is under way may still receive that one. This is already possible today if the detaching happens after the second read, so callers should not be relying on the opposite. The public event names and types are untouched, and the new methods are private, so code that subscribes to this class needs no change.

Tests should pin the observable contract, not the helpers. With a local listener, a sent line should arrive once in the sent event with its terminators, and a received line once in the received event. Closing the server side should give the existing closing text once. Sending with no subscribers should still succeed, and a sent subscriber that throws should still make the send return false with that exception's message. The detaching race is hard to force reliably, so I would leave that to review of the three one-line bodies.

@@ -167,13 +167,8 @@
                     writer.Write(message);
                     writer.Flush();
 
-                    if (OnMessageSent != null)
-                    {
-                        LutronSentMessagesEventArgs args = new LutronSentMessagesEventArgs();
-                        // Subscribers receive the text with the terminators added.
-                        args.sentMessage = message;
-                        OnMessageSent(args);
-                    }
+                    // Subscribers receive the text with the terminators added.
+                    RaiseMessageSent(message);
 
                     success = true;
                 }
@@ -217,24 +212,14 @@
                         string? message = reader.ReadLine();
                         if (message == null)
                         {
-                            if (OnDebugInfo != null)
-                            {
-                                LutronDebugEventArgs args = new LutronDebugEventArgs();
-                                args.info = "Event Check Thread exited ... Server closed connection.";
-                                OnDebugInfo(args);
-                            }
+                            RaiseDebugInfo("Event Check Thread exited ... Server closed connection.");
 
                             break;
                         }
 
                         _LastCommunicationTimestamp = Environment.TickCount;
 
-                        if (OnEventReceived != null)
-                        {
-                            LutronEventReceivedEventArgs args = new LutronEventReceivedEventArgs();
-                            args.ReceivedString = message;
-                            OnEventReceived(args);
-                        }
+                        RaiseEventReceived(message);
 
                     }
                     catch (Exception ex)
@@ -243,12 +228,7 @@
                         // checks its conditions again instead of exiting at once.
                         SimpleTrace.Error("Lutron CommunicationThreadFunction() Exception: " + ex.Message);
 
-                        if (OnDebugInfo != null)
-                        {
-                            LutronDebugEventArgs args = new LutronDebugEventArgs();
-                            args.info = "Event Check Thread Exception -> " + ex.Message;
-                            OnDebugInfo(args);
-                        }
+                        RaiseDebugInfo("Event Check Thread Exception -> " + ex.Message);
                     }
                 }
             }
@@ -256,5 +236,33 @@
             // Cleared on every exit path so that the wait in Close can end.
             _ReadThreadRunning = false;
         }
+
+        // The Raise methods read their event only once, so a subscriber may detach at any time; one
+        // that detaches during a notification can still receive it. Exceptions thrown by
+        // subscribers are passed on to the calling code.
+
+        /// <summary>
+        /// Reports a message that has been written to the stream, on the thread that sent it.
+        /// </summary>
+        private void RaiseMessageSent(string sentMessage)
+        {
+            OnMessageSent?.Invoke(new LutronSentMessagesEventArgs { sentMessage = sentMessage });
+        }
+
+        /// <summary>
+        /// Reports one line read from the server, on the reader thread.
+        /// </summary>
+        private void RaiseEventReceived(string receivedString)
+        {
+            OnEventReceived?.Invoke(new LutronEventReceivedEventArgs { ReceivedString = receivedString });
+        }
+
+        /// <summary>
+        /// Reports a change or an error in the reader loop, on the reader thread.
+        /// </summary>
+        private void RaiseDebugInfo(string info)
+        {
+            OnDebugInfo?.Invoke(new LutronDebugEventArgs { info = info });
+        }
     }
 }
